When a level 2 run ends, the result screen shows only the score and the star count. It never says whether the run beat the player's previous best, or whether it earned more stars than before. A player who has just set a record gets no feedback, and a player who fell short is not told what they were chasing. The result screen should say "New best!" when the run beat the earlier best score, and otherwise show that earlier best. It should also say when the run set a new star record.

The loss screen in `OnGUI` draws two labels once `player_loss` is true. One is "Your score was: " followed by `(int)PlayerHealth.time_survived`. The other is `stars` followed by " Stars". The in-run HUD shows "Best: " read live from `PlayerPrefs.GetInt("Level2Score")`, but that label is hidden once the player loses. So the screen the player looks at after dying says nothing about how the run compares with their history. That comparison is the main reason the level saves a best score and a star count at all.

The obvious idea is to compare the final score with `PlayerPrefs.GetInt("Level2Score")` inside `OnGUI`. That fails because of the death block in `Update`. In the same frame `player_loss` becomes true, that block writes the truncated survived time into "Level2Score" whenever it is higher. Unity runs `Update` before `OnGUI` in a frame, so when the result screen first draws, the stored best already equals this run's score. A live comparison would never report a new best.

Stars have the same problem in a different way. The threshold branches write "Level2Stars" during the run, not at the end. After 40 seconds the stored value is raised to 1, after 60 to 2, and after 90 it is set to 3. By the time the player dies, the stored star count already includes this run.

The fix is to remember what the player had before the run started. `Start` already resets `player_loss` for the new run, so it is the right place to read "Level2Score" and "Level2Stars" into two private fields, `previous_best` and `previous_stars`. Nothing in this script writes either key before `Start` runs. The result screen then compares against these snapshots, and nothing the run writes to PlayerPrefs affects the comparison.

I considered the other option: latch a flag inside the death block on the first frame, before the save happens. It is more fragile. The death block runs every frame while health is at or below zero, and it keeps saving whenever `time_survived` is higher than the stored int. I would rather leave that saving untouched and not depend on whether `PlayerHealth` stops counting time after death, which I would still have to check. The snapshot does not care how often the death block runs.

The comparison has to match how the score is stored. The save only happens when the float time is greater than the stored int, and it stores `(int)PlayerHealth.time_survived`. So "new best" should mean the truncated score is strictly greater than `previous_best`. Take a stored best of 45 and a run of 45.7 seconds. The save condition 45.7 > 45 passes, but it writes 45, so nothing really improves. With the int comparison, 45 > 45 is false and the screen shows "Best: 45", which is honest. Comparing the float would wrongly claim a record.

Second example: a stored best of 45 and zero stars, then a run that ends at 52.3 seconds. Today the screen shows "Your score was: 52" and "1 Stars", and the player learns nothing more. With the new lines, `final_score` is 52. Since 52 > 45, a "New best!" label appears below the star line. Since `stars` is 1 and `previous_stars` is 0, a "New star record!" label appears below that. If the same run ended at 38 seconds, the screen would show "Best: 45" and no star line, because `stars` stays 0 below 40 seconds.

On a first play both snapshots are 0. Any run that lasts at least one whole second is a new best, and the star record appears once the player passes 40 seconds. A run that dies under one second shows "Best: 0", which is correct. I compute the final score once into a local `final_score` in the loss branch. The "Your score was" label uses the same local, so its text stays exactly as before.

Placement follows the existing layout. The score label sits at `Screen.height/2-100` and the stars label at `Screen.height/2-40`, 60 pixels apart. The new best line goes at `Screen.height/2+20` and the star record line at `Screen.height/2+80`. Both use the stars label's x offset of `Screen.width/2-70`, the same 120 by 50 rect, and the same "Score" style from `skin`. The result stays a single centred column in one style.

Nothing else changes. The names and formats of the "Level2Score", "Level2Stars" and "BeatLevel2" keys stay the same, and so do their values. The public static `player_loss` keeps its meaning. The level is still constructed by type alongside its spawner tag elsewhere, and that does not touch these members. I will add one sentence to the header comment and one to the comment above the death block. The second explains why the result screen uses the snapshot rather than the stored value, so nobody later "simplifies" it back into the broken live read.

A test should check four cases. A stored best of 45 plus a 52.3 second run gives "New best!". A 45.7 second run gives "Best: 45". A run that dies with stored stars already at 2 and `stars` at 1 shows no star record. A run with stored stars at 0 that passes 40 seconds shows one, even though "Level2Stars" has already been raised during play.

@@ -2,7 +2,8 @@
  * Runs level 2. It spawns wrench prefabs at random spawner-tagged points on a timer whose interval
  * shrinks from 0.6 to 0.5, 0.4 and 0.3 seconds at 30, 60 and 90 seconds survived. Stars come at
  * 40, 60 and 90 seconds. On death it saves the best whole-second score, removes the Controllers
- * object and shows the result.
+ * object and shows the result. The result screen also says whether the run beat the best score
+ * and star count stored before it started.
  */
 using UnityEngine;
 
@@ -22,12 +23,19 @@
 	
 	public static bool player_loss;
 	
+	// Best score and star count stored before this run started. The run itself overwrites both
+	// keys, so the result screen compares against these instead.
+	int previous_best;
+	int previous_stars;
+	
 	float width;
 	float height;
 	
 	// Use this for initialization
 	void Start () {
 		player_loss=false;
+		previous_best = PlayerPrefs.GetInt("Level2Score");
+		previous_stars = PlayerPrefs.GetInt("Level2Stars");
 		width = Screen.width*0.4f;
 		height = Screen.height*0.4f;
 		wrench_rate_of_spawn = 0.6f;
@@ -76,7 +84,8 @@
 			stars = 3;
 		}
 		// Every frame after death, the stored best is replaced by the survived time truncated to
-		// an int whenever that time is higher.
+		// an int whenever that time is higher. This runs before OnGUI draws the result, so the
+		// result screen compares against previous_best rather than the stored value.
 		if(PlayerHealth.player_health <= 0){
 			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level2Score")){
 				PlayerPrefs.SetInt("Level2Score",(int)PlayerHealth.time_survived);
@@ -93,8 +102,19 @@
 			GUI.Label(new Rect(0,0,200,50) , "Best: " + PlayerPrefs.GetInt("Level2Score").ToString(),skin.GetStyle("Score"));
 		}
 		if(player_loss){
-			GUI.Label(new Rect(Screen.width/2-140, Screen.height/2-100,120,50) , "Your score was: " + ((int)PlayerHealth.time_survived).ToString() ,skin.GetStyle("Score"));
+			int final_score = (int)PlayerHealth.time_survived;
+			GUI.Label(new Rect(Screen.width/2-140, Screen.height/2-100,120,50) , "Your score was: " + final_score.ToString() ,skin.GetStyle("Score"));
 			GUI.Label(new Rect(Screen.width/2-70, Screen.height/2-40,120,50) , stars.ToString() + " Stars",skin.GetStyle("Score"));
+			// Scores are stored truncated, so only a higher whole-second score counts as a new best.
+			if(final_score > previous_best){
+				GUI.Label(new Rect(Screen.width/2-70, Screen.height/2+20,120,50) , "New best!" ,skin.GetStyle("Score"));
+			}
+			else{
+				GUI.Label(new Rect(Screen.width/2-70, Screen.height/2+20,120,50) , "Best: " + previous_best.ToString() ,skin.GetStyle("Score"));
+			}
+			if(stars > previous_stars){
+				GUI.Label(new Rect(Screen.width/2-70, Screen.height/2+80,120,50) , "New star record!" ,skin.GetStyle("Score"));
+			}
 		}	
 	}
 }
